A timed notification relay duration outside 0 to 255 is silently wrapped to a different value when the module block is built. A duration of 300 programs 44, and -1 programs 255. The device then runs with a duration nobody configured. Such values should be rejected clearly instead of being stored wrongly.

In the timed branch, compile reads CM_NOTIFICATION_RELAIS_DURATION with Convert.ToInt16 and casts the result straight to byte. Only the low eight bits reach the config words. Three of them go into bits 5–7 of word 2 through value << 5, and the other five go into word 3 through value >> 3. The Int16 can hold far more than a byte, and nothing checks the range, so an oversized or negative duration wraps quietly.

Take 300. The cast gives 44. Then 44 << 5 = 1408, which truncates to 0x80 in word 2, and 44 >> 3 = 5 in word 3. The module is programmed with 44. Take -1. It becomes 255, so word 2 gets 0xE0 and word 3 gets 31, the largest duration the field can hold. A valid value such as 10 still gives 0x40 and 1, as the existing example says.

I could clamp to 255 or widen the value, but both have problems. Clamping still programs something other than what was asked. Widening would spill bits into parts of word 3 that setValue probably uses for other options. The field layout is fixed by the device, so the honest fix is to refuse the value. I throw ArgumentOutOfRangeException and put the module id and the allowed range in the message, so the cause is easy to find. Convert.ToInt16 already throws on values beyond Int16, and that stays as it is. The permanent branch never reads the duration and does not change.

The summary comment says only type mismatches throw, so it gets a sentence about the new range check. The inline comment about the byte cast keeping only the low bits is no longer accurate, because the value now always fits. I rewrite it to describe the eight available bits and keep the worked example. A test should check that durations 0, 10 and 255 pack exactly as before, and that 256 and -1 throw when the timed behaviour is selected. It should also check that an out-of-range duration is ignored when the permanent behaviour is selected.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Every lookup in specificValues is cast or converted directly, so a stored value of the
 		/// wrong type makes the cast or conversion throw. The wrapper starts from ten zero bytes,
-		/// so only options set here end up in the block.
+		/// so only options set here end up in the block. With the timed relay behaviour, a duration
+		/// outside 0 to 255 throws ArgumentOutOfRangeException instead of being wrapped into the
+		/// eight bits the block has for it.
 		/// </summary>
 		internal static void compile(SensorModule module, ref byte[] jalbeTiaParameters, ref Hashtable groupTexts, ref List<EventList> eventlists)
 		{
@@ -119,9 +121,18 @@
 			}
 			else if ((bool)module.specificValues[ConfigItems.MODULE.CM_NOTIFICATION_RELAIS_SWITCHING_BEHAVIOUR_TIMED])
 			{
-				// The Int16 is cast to byte, so only its low 8 bits survive. Example: duration 10
-				// gives 10 << 5 = 320, truncated to 0x40 in word 2, and 10 >> 3 = 1 in word 3.
-				value = (byte)Convert.ToInt16(module.specificValues[ConfigItems.MODULE.CM_NOTIFICATION_RELAIS_DURATION]);
+				// The block has eight duration bits: three in word 2 and five in word 3. A value
+				// outside 0..255 would wrap when narrowed to a byte and program a different duration
+				// than the configured one, so it is rejected.
+				short duration = Convert.ToInt16(module.specificValues[ConfigItems.MODULE.CM_NOTIFICATION_RELAIS_DURATION]);
+				if (duration < 0 || duration > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("module", duration, "Notification relay duration of module " + module.id + " must be between 0 and " + byte.MaxValue + ".");
+				}
+
+				// Example: duration 10 gives 10 << 5 = 320, truncated to 0x40 in word 2, and
+				// 10 >> 3 = 1 in word 3.
+				value = (byte)duration;
 				configWordsWrapper.words[2] = (byte)(configWordsWrapper.words[2] | (value << 5));
 				configWordsWrapper.words[3] = (byte)(configWordsWrapper.words[3] | (value >> 3));
 			}
